DashedLine cannot produce its geometry properly when StrokeThickness is zero, negative or NaN: it arrives at a meaningless, often negative number of dash patterns. A line without a usable pen should simply draw nothing, and a negative thickness should give the same dashes as its absolute value.

The geometry getter copies StrokeThickness straight into _PenLength, and the bar and gap lengths scale with it. GenerateDashedLinePointsCollection then adds those lengths into patternLength, takes _Length modulo that sum and divides by it. Nothing ensures that the sum is positive. WPF accepts zero, negative and NaN for StrokeThickness, and layout asks a shape for its geometry even when there is no pen to paint with, so these values do reach the division.

Take a line of length 100. With thickness 0 the pattern length is 0, the remainder is NaN, and casting NaN to int gives an unspecified value, in practice usually int.MinValue. With thickness -1 the pattern length is -23, the remainder is 8 and the count becomes -4. That count is probably used afterwards as an index into _Points, so a negative one should end in an out-of-range exception during layout. With the new lines, thickness 0 gives a count of 0, and -1 gives a pattern of 23 and a count of 4, exactly as thickness 1 does.

I take the absolute value because WPF itself strokes a negative thickness that way, so the dashes then match the pen really used. NaN means no pen to WPF, so I treat it as zero width; otherwise NaN would still flow into the segment points even with a safe count. For zero width I guard the division where it happens instead of substituting an invented width: with no pen there is no pattern to repeat, and the start point alone is enough. The last, cut-off pattern probably collapses onto that point, which is harmless since nothing is painted.

Positive thicknesses go through the same arithmetic as before: at thickness 2 and length 100 the pattern is 46 and the count 2. Callers construct these lines as axes and edges from two points, and the constructor is not affected. A test should measure a line with thickness 0, NaN and -1, expect no exception, and compare the geometry for -1 with that for 1.

@@ -122,7 +122,13 @@
                 _Length = GetDistance(_StartPoint, _EndPoint);
                 // Scaling by StrokeThickness keeps the proportions for any pen width; a thickness
                 // of 2 gives bars of 30 and 4 with gaps of 6.
-                _PenLength = StrokeThickness;
+                // WPF strokes a negative thickness with its absolute value, so the pattern follows
+                // that. NaN means no pen at all and counts as zero width.
+                _PenLength = Math.Abs(StrokeThickness);
+                if (double.IsNaN(_PenLength))
+                {
+                    _PenLength = 0;
+                }
                 InitialPattern();
                 GenerateDashedLinePointsCollection();
                 PathGeometry geometry = new PathGeometry();
@@ -182,10 +188,16 @@
         private void GenerateDashedLinePointsCollection()
         {
             double patternLength = LongBarLength + GapLength + ShortBarLength + GapLength;
-            // Subtracting the remainder before dividing counts only the whole patterns that fit: a
-            // length of 100 with a pattern of 23 gives 4.
-            double remainder = _Length % patternLength;
-            _IterationCount = (int)((_Length - remainder) / patternLength);
+            // A pen of zero width makes the pattern length zero. Dividing by it would give NaN, so
+            // no whole pattern is counted and only the start point is kept.
+            _IterationCount = 0;
+            if (patternLength > 0)
+            {
+                // Subtracting the remainder before dividing counts only the whole patterns that
+                // fit: a length of 100 with a pattern of 23 gives 4.
+                double remainder = _Length % patternLength;
+                _IterationCount = (int)((_Length - remainder) / patternLength);
+            }
             _Points.Clear();
             _Points.Add(_StartPoint);
             Point p = new Point(_StartPoint.X, _StartPoint.Y);
